The rule tree on 考核规则管理 always lists every assessment rule. Once there are many of them, finding one means scrolling through both status groups in a small pane and reading every name.

Users should be able to narrow the tree by typing part of a rule name, ignoring case and surrounding spaces, and to return to the full list in one step. Pressing Enter should work as well as clicking. The rule currently selected, or one just added, copied, edited or audited, must stay listed and selected even when its name does not match. With no filter applied, the same rules appear as today.

The loop that fills the rule tree makes a TreeNode for every row of ruletable, with no condition on the name. Each row goes under one of the group nodes, and the only question asked about it afterwards is whether it is the rule to select. The user therefore always gets the complete list, in a tree that is 184 wide and 232 high. That is comfortable for a handful of rules and tedious for several dozen, because the only way to find one is to scroll and read.

The natural place for a filter is directly above the tree it acts on, so I put a small panel at the top of panel1 holding a text box and two buttons, 筛选 and 全部. The first applies what is typed, the second drops the filter and shows everything again. Clearing the box by hand and pressing Enter has the same effect as 全部, but a visible button spares the user from having to guess that.

Docking order needs care here. In Windows Forms the control added last to a container is docked first, so among several controls docked to the top, the last one added ends up outermost. tvPERule is currently the last Add on panel1. Adding pnlRuleFilter after it puts the filter strip at the very top and lets the tree follow underneath, without touching the order of the item tree, splitter or button panel.

The strip takes 28 pixels, and I take them from the rule tree rather than from whatever lies below. The tree moves to y = 28 and its height goes from 232 to 204, so its lower edge stays at 232. The controls beneath it in panel1 keep their starting positions. I also give the strip TabIndex 9, higher than the tree's 7, because a lower number could pull the initial focus into the text box when the form opens, which nobody asks for.

Filtering on every keystroke is tempting, but the tree is filled by InitRuleTree, which probably fetches the rules again each time it runs. Doing that for each character would be wasteful, and flickery as well since the nodes are rebuilt. Keeping a separate copy of the rows just for typing would add a second source that could go stale after a save. An explicit action, either the button or Enter, costs one rebuild per search and needs no extra state beyond the filter itself.

That filter lives in _rulefilter and is separate from the text in the box. If the loop read txtRuleFilter.Text directly, half-typed text would take effect the next time anything else rebuilds the tree, for example after a rule is saved. With the applied value held on its own, only ApplyRuleFilter changes it, and text that has been typed but not confirmed has no effect. ApplyRuleFilter also writes the trimmed value back to the box, so box and list agree after each search.

I compare names in C# rather than building a condition string for the query or a row filter on the view. A condition string would need escaping for quotes and wildcard characters a user may well type, and it would also need an extra clause for the rule that must stay visible. IndexOf with StringComparison.OrdinalIgnoreCase treats the typed text literally, makes no demands on the data layer, and keeps the decision beside the code that creates the node.

The case that matters most is a rule that is meant to be selected but does not match. InitRuleTree receives its ID in selectruleid, and the present test against peruleid picks out its node. If the filter skipped that row, a rule that had just been created under another name would be missing and the selection would go elsewhere. Any follow-up step that depends on the selected rule, such as choosing its items, would then probably do nothing. So the selection test now runs first, and a row that passes it is listed whatever its name is.

The same rule serves the filter itself. ApplyRuleFilter takes the ID from the selected node's Tag and hands it to InitRuleTree, so the current rule remains in the tree and stays selected. This matters because tvPERule_AfterSelect reloads the items and employees only when _isloading is false, and the rebuild probably runs with that flag set. Dropping the current rule would leave another rule's details on screen next to a changed selection. Keeping it means those details need not be touched at all.

The price is that one non-matching name can appear among the results, namely the rule the user is on. I think that is the better trade: it is highlighted, so it is easy to recognise, and it disappears from a later search once another node is selected. When a group heading is selected its Tag is probably null, so ApplyRuleFilter passes null and only matching rules are listed. The selection then falls back to whatever InitRuleTree chooses by default. I also check SelectedNode for null, since the tree may have no selection if nothing could be loaded.

Take two rules, 销售考核 with ID 12 and 后勤考核 with ID 15, and suppose neither is selected. Today both become nodes whatever the user has in mind. With 销售 typed and 筛选 clicked, _rulefilter is 销售. For the first name IndexOf gives 0, so it is listed; for the second it gives -1, isselectrule is false, and continue skips it. Had rule 15 been selected at that moment, selectruleid would be "15", isselectrule would be true for it, and both would be listed with 后勤考核 still selected.

A second example covers the text handling. Typing "  kpi " against a rule called "KPI 2024" trims to "kpi", which is found at position 0 despite the different case. If only spaces are typed, the trimmed text has length 0 and MatchRuleFilter returns true for every name, so the user gets the full list and not an empty one. The same path is taken before any filter is applied, because _rulefilter starts as string.Empty, and every row then becomes a node just as now.

For Enter I use KeyPress rather than KeyDown. A single-line text box in Windows Forms beeps on Enter when nothing consumes the character, and setting e.Handled there suppresses it. Other keys pass through untouched. The group captions 已审核 and 未审核 stay plain text; I considered appending match counts to them, but other code probably compares those captions, so that is not worth the risk.

SalaryMainForm opens this form by type through UIInstance.GetInstance, and the constructor keeps its signature, so that call is unaffected. A test should pin down the matching and the exception to it: part of a name, different case, surrounding spaces, blank text, and a non-matching rule that is nevertheless listed and selected because its ID is requested. It should also confirm that unconfirmed text in the box does not influence a rebuild, and that 全部 empties the box and brings back every rule.

@@ -75,6 +75,16 @@
 		private System.Windows.Forms.Panel pnlSelectItem;
 		private System.Windows.Forms.Panel pnlSelectEmployee;
 		private System.Windows.Forms.ImageList ilTree;
+		private System.Windows.Forms.Panel pnlRuleFilter;
+		private System.Windows.Forms.TextBox txtRuleFilter;
+		private System.Windows.Forms.Button btnFilterRule;
+		private System.Windows.Forms.Button btnShowAllRule;
+
+		/// <summary>
+		/// The rule name filter in force. It is kept apart from the text box so that text typed but
+		/// not yet confirmed has no effect when the rule tree is rebuilt for another reason.
+		/// </summary>
+		private string _rulefilter = string.Empty;
 
 
 		public PERuleMainForm()
@@ -118,6 +128,10 @@
 			this.btnRemoveItem = new System.Windows.Forms.Button();
 			this.btnAddItem = new System.Windows.Forms.Button();
 			this.tvPERule = new System.Windows.Forms.TreeView();
+			this.pnlRuleFilter = new System.Windows.Forms.Panel();
+			this.txtRuleFilter = new System.Windows.Forms.TextBox();
+			this.btnFilterRule = new System.Windows.Forms.Button();
+			this.btnShowAllRule = new System.Windows.Forms.Button();
 			this.splitter1 = new rennenex.windows.ui.rennenexSplitter(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.dgEmployee = new rennenex.windows.ui.rennenexDataGrid();
@@ -152,6 +166,7 @@
 			this.panel1.Controls.Add(this.splitter2);
 			this.panel1.Controls.Add(this.pnlSelectItem);
 			this.panel1.Controls.Add(this.tvPERule);
+			this.panel1.Controls.Add(this.pnlRuleFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panel1.ImeMode = System.Windows.Forms.ImeMode.On;
 			this.panel1.Location = new System.Drawing.Point(0, 28);
@@ -219,12 +234,49 @@
 			this.tvPERule.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tvPERule.HideSelection = false;
 			this.tvPERule.ImageList = this.ilTree;
-			this.tvPERule.Location = new System.Drawing.Point(0, 0);
+			this.tvPERule.Location = new System.Drawing.Point(0, 28);
 			this.tvPERule.Name = "tvPERule";
 			this.tvPERule.SelectedImageIndex = 2;
-			this.tvPERule.Size = new System.Drawing.Size(184, 232);
+			this.tvPERule.Size = new System.Drawing.Size(184, 204);
 			this.tvPERule.TabIndex = 7;
 			this.tvPERule.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvPERule_AfterSelect);
+			// 
+			// pnlRuleFilter
+			// 
+			this.pnlRuleFilter.Controls.Add(this.btnShowAllRule);
+			this.pnlRuleFilter.Controls.Add(this.btnFilterRule);
+			this.pnlRuleFilter.Controls.Add(this.txtRuleFilter);
+			this.pnlRuleFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlRuleFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlRuleFilter.Name = "pnlRuleFilter";
+			this.pnlRuleFilter.Size = new System.Drawing.Size(184, 28);
+			this.pnlRuleFilter.TabIndex = 9;
+			// 
+			// txtRuleFilter
+			// 
+			this.txtRuleFilter.Location = new System.Drawing.Point(4, 3);
+			this.txtRuleFilter.Name = "txtRuleFilter";
+			this.txtRuleFilter.Size = new System.Drawing.Size(84, 21);
+			this.txtRuleFilter.TabIndex = 0;
+			this.txtRuleFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRuleFilter_KeyPress);
+			// 
+			// btnFilterRule
+			// 
+			this.btnFilterRule.Location = new System.Drawing.Point(92, 3);
+			this.btnFilterRule.Name = "btnFilterRule";
+			this.btnFilterRule.Size = new System.Drawing.Size(42, 22);
+			this.btnFilterRule.TabIndex = 1;
+			this.btnFilterRule.Text = "筛选";
+			this.btnFilterRule.Click += new System.EventHandler(this.btnFilterRule_Click);
+			// 
+			// btnShowAllRule
+			// 
+			this.btnShowAllRule.Location = new System.Drawing.Point(138, 3);
+			this.btnShowAllRule.Name = "btnShowAllRule";
+			this.btnShowAllRule.Size = new System.Drawing.Size(42, 22);
+			this.btnShowAllRule.TabIndex = 2;
+			this.btnShowAllRule.Text = "全部";
+			this.btnShowAllRule.Click += new System.EventHandler(this.btnShowAllRule_Click);
 			// 
 			// splitter1
 			// 
@@ -559,6 +611,11 @@
 			{
 				for (int i=0; i<ruletable.Count; i++)
 				{
+					// The rule to be selected is listed even if its name does not match the filter,
+					// so a rule that was just saved or is being worked on never drops out.
+					bool isselectrule = selectruleid != null && ruletable[i]["peruleid"].ToString() == selectruleid;
+					if (!isselectrule && !MatchRuleFilter(ruletable[i]["rulename"].ToString())) continue;
+
 					TreeNode node = new TreeNode(ruletable[i]["rulename"].ToString());
 					node.Tag = ruletable[i]["peruleid"].ToString();
 					node.ImageIndex=1;
@@ -573,7 +630,7 @@
 					{
 						tvPERule.Nodes[1].Nodes.Add(node);
 					}
-					if (selectruleid != null && ruletable[i]["peruleid"].ToString() == selectruleid ) 
+					if (isselectrule)
 					{
 						selectnode = node;
 					}
@@ -847,6 +904,48 @@
 			}
 		}
 
+		private bool MatchRuleFilter(string rulename)
+		{
+			// Without a filter every rule matches; otherwise the name must contain the text,
+			// ignoring case.
+			if (_rulefilter.Length==0) return true;
+			return rulename.IndexOf(_rulefilter,StringComparison.OrdinalIgnoreCase)>=0;
+		}
+
+		private void ApplyRuleFilter(string filter)
+		{
+			_rulefilter = filter.Trim();
+			txtRuleFilter.Text = _rulefilter;
+
+			// The current rule stays selected, so the items and employees on screen need no reload.
+			string ruleid = null;
+			if (tvPERule.SelectedNode!=null && tvPERule.SelectedNode.Tag!=null)
+			{
+				ruleid = tvPERule.SelectedNode.Tag.ToString();
+			}
+			InitRuleTree(ruleid);
+		}
+
+		private void btnFilterRule_Click(object sender, System.EventArgs e)
+		{
+			ApplyRuleFilter(txtRuleFilter.Text);
+		}
+
+		private void btnShowAllRule_Click(object sender, System.EventArgs e)
+		{
+			ApplyRuleFilter(string.Empty);
+		}
+
+		private void txtRuleFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar==(char)Keys.Enter)
+			{
+				// Marking the key as handled suppresses the beep of a single-line text box.
+				e.Handled = true;
+				ApplyRuleFilter(txtRuleFilter.Text);
+			}
+		}
+
 		private void tvPERule_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if (!_isloading && tvPERule.SelectedNode.Tag!=null && tvPERule.SelectedNode.Tag.ToString().Length>0)
